Pointers on the map and radar only follow an object's position, so an arrow-shaped marker for a vehicle or character never shows which way it is facing. We want an option, set per pointer, that turns the marker with the object's horizontal heading while keeping the tilt it was placed with. It must be off by default, so existing pointers behave as they do today.

In LateUpdate the pointer copies the pointed object's x and z, keeps its own y, and does nothing else. Its rotation is never written, so whatever orientation it starts with is the one it shows. For a round dot that is fine, but a directional marker points the same way whichever way the object turns. The object's transform is already read here for position, so this is the natural place to read its heading too.

I add a public bool, followHeading, that defaults to false, so pointers that do not opt in keep their current rotation. The heading comes from the object's forward vector flattened onto the ground plane, not from eulerAngles.y, because the Euler yaw still returns a number when an object points straight up or down and has no heading, while the flattened vector shrinks to zero and can be checked. The pointer's own tilt matters as well: a flat quad is typically laid down with 90 degrees on x, and rewriting only the y Euler angle there runs into gimbal lock. So Start records the rotation as restRotation, and each frame the heading is applied on top of that, which also means no error accumulates. The convention is that the artwork points along world +z in its starting rotation.

Take a pointer starting at Euler (90, 0, 0), whose local up therefore points to world +z, and an object facing (1, 0, 0). Today the pointer stays at (90, 0, 0) and its tip points to +z. With the option on, LookRotation gives a 90 degree yaw, and composed with the rest rotation the tip points to +x while the quad stays flat. If the object instead faces (0, 1, 0), the flattened vector is zero and has no heading; the sqrMagnitude check skips the write, so the marker keeps its last heading.

I keep this separate from updatePosition. That flag is about position, and AllowUpdatePosition says so; an object that turns on the spot still has a heading worth showing. The radar has its own SetDotPosition taking one of these pointers, so dots there are probably placed by the radar, and tying heading to the position flag could make the option useless for them. The radar toggles the pointer's renderers and the map looks pointers up by ObjectPointed; neither use depends on rotation. Whether anything else rotates a pointer after Start still has to be checked, since such a rotation would be overwritten while the option is on.

Switching the option off at runtime leaves the marker at its last heading and does not restore the starting one, which seems the least surprising for a plain field. A test should pin down that rotation is untouched with the option off, that the example above yields a tip along +x, that a vertical forward keeps the previous heading, and that heading still follows after AllowUpdatePosition(false) while the position stays put.

@@ -27,6 +27,18 @@
     public Renderer[] pointerRenderers;
 
     /// <summary>
+    /// If set to <c>true</c> the pointer turns with the horizontal heading of the pointed object.
+    /// The pointer's artwork should point along the world z axis in its starting rotation.
+    /// This does not depend on whether the position is being updated.
+    /// </summary>
+    public bool followHeading = false;
+
+    /// <summary>
+    /// The pointer's world rotation at Start, to which the heading is applied.
+    /// </summary>
+    private Quaternion restRotation = Quaternion.identity;
+
+    /// <summary>
     /// The Pointed object reference and it's associated properties
     /// </summary>
     public MRObjectDetectedOnRadar ObjectPointed
@@ -52,10 +64,11 @@
     void Start()
     {
         thisTransform = transform;
+        restRotation = thisTransform.rotation;
     }
 
     /// <summary>
-    /// Sets the position of the radar dot/mapPointer 
+    /// Sets the position of the radar dot/mapPointer and, if followHeading is set, its heading
     /// </summary>
     void LateUpdate()
     {
@@ -67,6 +80,20 @@
             // such as the map's offset above the plane.
             this.tmpPosition.Set(_objectPointed.transform.position.x, this.thisTransform.position.y, _objectPointed.transform.position.z);
             this.thisTransform.position = this.tmpPosition;
+        }
+
+        if (this.followHeading && _objectPointed != null)
+        {
+            // Only the direction on the ground plane counts, so pitch and roll of the object
+            // never tilt the pointer.
+            Vector3 heading = _objectPointed.transform.forward;
+            heading.y = 0f;
+
+            // An object facing straight up or down has no heading: keep the last one.
+            if (heading.sqrMagnitude > 0.0001f)
+            {
+                this.thisTransform.rotation = Quaternion.LookRotation(heading) * this.restRotation;
+            }
         }
     }
     #endregion
